Creating a Cheques with its six required values has no effect: CodigoCab, the holder code, CodigoBanco, Valor, NumeroCheque and CodigoUsuario are accepted and then lost, so the object still holds zeros. SetFieldRequired loses them the same way and also throws away whatever was already linked in Titulos.

Both should leave the cheque holding the values they were given. SetFieldRequired should keep the linked titles, though Titulos must still never be null afterwards. Signatures and property names stay as they are. A cheque that silently has no amount, number or bank is wrong data that nobody is warned about.

The constructor with six parameters and SetFieldRequired have the same one-line body: each puts a new empty List<Contas> into Titulos and returns. None of the six parameters is read in either of them. The signatures promise that the required data of a cheque goes in through one call, but nothing reaches the properties. There is no exception and no return value to hint at it, so a caller finds out only by reading a property back.

A concrete case: new Cheques(10, 25, 3, 150.00m, 1042, 7) compiles and looks complete. Under the present lines, CodigoCab, CodPessoaTitular and CodigoBanco are all 0 afterwards, Valor is 0, and NumeroCheque and CodigoUsuario are 0 as well. With the new lines the same call gives CodigoCab 10, CodPessoaTitular 25, CodigoBanco 3, Valor 150.00, NumeroCheque 1042 and CodigoUsuario 7, with Titulos still an empty list.

SetFieldRequired has a second fault. Take a cheque with two Contas in Titulos, on which someone calls SetFieldRequired(10, 25, 3, 150.00m, 1042, 7). Today the two entries disappear, because the list is replaced, and the six values are not stored either. So the only thing the method does is something its name and its parameters do not mention. Titulos is not an argument, which means a caller has no reason to expect it to be touched. After the fix the list keeps its two entries and the six properties carry the arguments.

All but one of the parameters are spelled exactly like the properties, and that is the trap when writing the assignments. Inside the method, CodigoCab means the parameter, so CodigoCab = CodigoCab would assign the parameter to itself and leave the property at 0. The compiler only warns about that. I therefore qualify the left side with this. Renaming the parameters would avoid the clash too, but it would break any caller that uses named arguments, so I leave the signatures alone.

One pair does not match: the parameter is CodigoPessoaTitular while the property is CodPessoaTitular. Renaming the property to line them up is tempting but out of the question, since the entity is probably mapped to a table by property name and other code may read it. A plain assignment between the two names is enough, and a short comment on the property records where the value comes from, because searching for one name does not find the other.

I want the six assignments to exist once. The constructor can chain to the parameterless one, which already creates the empty list, and then call SetFieldRequired. Writing the assignments in both places would work as well, but two identical bodies are what we have now, and a field added to one could easily be forgotten in the other. SetFieldRequired is not virtual, so calling it from the constructor cannot run code of a derived class on a half-built object.

Simply dropping the list creation from SetFieldRequired would lose something it gives today: after the call, Titulos is never null. The property has a public setter, so an instance can arrive there with null in it, perhaps from whatever loads cheques. I keep that guarantee by creating a list only when there is none. With Titulos null before the call, the result is an empty list both today and afterwards; with a filled list, the difference is that the entries survive. I state this on the property as well, and I extend the comment on the parameterless constructor so it says that the required fields keep their defaults there.

Two effects on existing callers deserve a check. Code that reuses one instance and relies on SetFieldRequired to empty Titulos will now have to clear it explicitly. Code that sets properties first and then passes placeholder zeros to SetFieldRequired will see those zeros stored. Neither seems a sensible use of the method, but a search for its callers settles it. The meuPedido class holds a List<Cheques> in a property named cheques, and that declaration is unaffected because neither the type nor its public members change shape.

A test should construct a cheque with six distinct values, so that swapped arguments cannot pass unnoticed, and compare each property, CodPessoaTitular in particular. It should also call SetFieldRequired on a cheque with entries in Titulos and check that the same list instance is still there with the same contents. A third case sets Titulos to null first and expects an empty list. Calling the method twice should leave the second set of values.

@@ -9,21 +9,43 @@
     {
         /// <summary>
         /// Every constructor starts Titulos as an empty list, so the linked Contas list is not null
-        /// right after construction.
+        /// right after construction. The required fields keep their default values here; pass them
+        /// to the other constructor or to SetFieldRequired to fill them in.
         /// </summary>
         public Cheques()
         {
             Titulos = new List<Contas>();
         }
 
+        /// <summary>
+        /// Creates a cheque whose required fields already hold the given values.
+        /// Titulos starts empty, as it does in the constructor without parameters.
+        /// </summary>
         public Cheques(int CodigoCab, int CodigoPessoaTitular, int CodigoBanco, decimal Valor, int NumeroCheque, int CodigoUsuario)
+            : this()
         {
-            Titulos = new List<Contas>();
+            SetFieldRequired(CodigoCab, CodigoPessoaTitular, CodigoBanco, Valor, NumeroCheque, CodigoUsuario);
         }
 
+        /// <summary>
+        /// Stores the given values in the required fields, replacing the ones they held before.
+        /// Entries already linked in Titulos are kept; an empty list is created only when
+        /// Titulos is null, so it is never null after this call.
+        /// </summary>
         public void SetFieldRequired(int CodigoCab, int CodigoPessoaTitular, int CodigoBanco, decimal Valor, int NumeroCheque, int CodigoUsuario)
         {
-            Titulos = new List<Contas>();
+            // The parameters have the same names as the properties, so "this." is needed here.
+            this.CodigoCab = CodigoCab;
+            this.CodPessoaTitular = CodigoPessoaTitular;
+            this.CodigoBanco = CodigoBanco;
+            this.Valor = Valor;
+            this.NumeroCheque = NumeroCheque;
+            this.CodigoUsuario = CodigoUsuario;
+
+            if (Titulos == null)
+            {
+                Titulos = new List<Contas>();
+            }
         }
 
         [Field(IsPrimaryKey = true)]
@@ -33,6 +55,10 @@
         [Browsable(false)]
         public int CodigoCab { get; set; }
 
+        /// <summary>
+        /// Receives the CodigoPessoaTitular argument of the constructor and of SetFieldRequired;
+        /// the two names differ.
+        /// </summary>
         [Browsable(false)]
         public int CodPessoaTitular { get; set; }
 
@@ -74,6 +100,10 @@
         [DisplayName("Titular do cheque")]
         public string nomeTitular { get; set; }
 
+        /// <summary>
+        /// Contas linked to this cheque. It is not one of the required fields, so
+        /// SetFieldRequired leaves the entries of an existing list untouched.
+        /// </summary>
         [Field(NotFieldTable = true)]
         public List<Contas> Titulos { get; set; }
     }
